The example site has a second owner: user 4, with gallery 6 (an image and a YouTube embed) and gallery 7 (an image whose file is gone). Today that data appears only at the tail end of a few tests, one assertion at a time. No test opens user 4's list through the postback, pages back from his galleries, follows My galleries as him, downloads his image, or opens the gallery with the missing file. Each job should be shown to work for a second owner and for mixed and broken media, not only for user 2's tidy galleries.

The test class walks every job of the gallery module through user 2's galleries 1 to 3. User 4's galleries 6 and 7 come from a seeding helper that runs INSERT OR IGNORE with fixed IDs. That data is only touched as an afterthought at the end of four tests. One assertion checks that "Gone" lists for user 4. One checks the escaped YouTube resource in gallery 6. One checks the empty downloadUrl for the YouTube item. One checks the URL-encoded pin description. Everything else (opening through the list, leaving again, My galleries, downloading, the return from the item view, localisation) is proven only against user 2.

That leaves real gaps. The module builds addresses from query values such as userImages and galleryID. A mistake that hard-wires the first owner, or that only works when every item is an image, would pass the whole class today. Gallery 6 holds an image and a video side by side, and that mix is exactly where ordering and per-item markup can go wrong. Gallery 7 is the only place where an image file is missing. The class already shows that such a gallery still lists and that the failure lands in EventLog.txt under GetGalleryThumbPath. Nothing shows that it can be opened or that its download behaves.

I want one test per job, each running against user 4's data, placed next to the test that covers the same job for user 2. A reader then sees both owners together. I prefer that to a single large test for user 4, because a failure should name the broken job. I also prefer it to loading more assertions onto the existing tests. Those already start from user 2's state and would mix two scenarios in one method.

Because almost every new case starts with "seed, then visit gallery N of user 4 in module 10", I add a small private helper that calls the seeding helper and then Visit with "/Default.aspx?userImages=4&galleryID=" plus the ID, "&module=10" and an optional extra query. The seeding is idempotent by design: its comment says several tests may call it in any order and still leave one copy of each row. Calling it from every new test is therefore safe, and each test stays independent of the order xUnit picks. The class summary only names user 2's galleries, so it gets a clause about user 4's two galleries.

For the list, I expect the cover of gallery 6 to follow the pattern of gallery 1. Gallery 1's cover is "/Portals/0/gallery/10/NestedGalleries/1/peak.jpg", its first image copied under module 10's folder. Gallery 6's first item is media 9 with path "/Portals/0/images/lake.jpg", so its cover should be ".../NestedGalleries/6/lake.jpg" and must exist on disk. The same list must show "Bay" and "Gone" and must not leak "Mountains" from user 2.

Opening goes through the postback, as in the user 2 test. There, "dlNestedCategory$ctl00$lbOpenGallery" on userImages=2 lands on "/Default.aspx?userImages=2&galleryID=1&module=10". For userImages=4, ctl00 should be gallery 6, so the address becomes "/Default.aspx?userImages=4&galleryID=6&module=10". MediaTitles should read "Bay" then "Embed", in media ID order, just as gallery 1 gives "Peak" then "Lake". For gallery 1 the lightbox backURL ends "&mid=10&mediaid=1". For gallery 6 the one for the first item should end "&mediaid=9". No "Forest" entry from gallery 1 may appear.

Leaving the gallery uses the same pair of targets as the user 2 test, btnBack and lbBCTOPGallery. Both must land on "/Default.aspx?userImages=4" and show the list again: "lbOpenGallery" is present and "Gone" lists. My galleries as user 4 (login=4) on gallery 6 must show the link and post back to "/Default.aspx?module=10&userImages=4". That is the same shape as user 2's "/Default.aspx?module=10&userImages=2". Viewing user 4's list while logged in as 2 must not offer lbMyGalleries. That mirrors the existing check in the other direction.

Download has two sides. Gallery 6's first item is an image, so "dlTableGallery$ctl00$lbDownload" should redirect to dnngallerydownload.aspx and send exactly the bytes of example/Portals/0/images/lake.jpg. This is the same comparison the existing test makes with peak.jpg. Gallery 7's only item points at gone.jpg, which does not exist. The existing test already fixes 404 as the answer when there is no file to send: the video case and the truncated link both give it. A missing image file is the same situation, so I pin 404 there too rather than accept an error page.

The return from the item view is covered only for an item on page 2. For user 4 I take the other edge. Media 10 is the second of two items, and the pager comment says two items fit on a page. With lightboximage=10 the page must therefore still show "Bay" and "Embed". The address must keep galleryID=6 and must not say pg=2. I deliberately do not assert the exact redirect address. The existing test only fixes it for a page 2 target, and whether page 1 carries an explicit pg is not something the class establishes.

For German, the existing test shows that titles without a German entry keep their stored text: "Lake" stays "Lake". User 4's titles have no German entries, so with language=de-DE gallery 6 must still read "Bay", "Embed", and the list must still show "Bay". This pins that localisation falls back per title rather than dropping rows.

The social buttons are currently checked in full only on gallery 1. For gallery 6 I check the Twitter, Facebook like and +1 markup. I also check that the pin's media URL is made absolute from the request host ("%2f&media=http%3a%2f%2f127.0.0.1"). A video sitting beside the image must not break the per-item rendering.

Last, gallery 7 opened directly must show its one item titled "Gone" and still hand the page to the lightbox ("smb.init({moduleID: 10"). The existing missing-thumb test shows that a viewer thumb absent from the module folder is generated from the media's own thumbnail. For gallery 7 that source is missing as well. The page must survive that the same way the list already does.

Nothing in the existing tests changes. Every earlier assertion stays as it is, and the only edit to existing text is the class summary. The new tests write only through the shared seeding helper, so they cannot disturb user 2's data that the other tests rely on. One on-disk side effect, the copied cover under NestedGalleries/6, lives in its own gallery folder, and listing user 4 also writes a GetGalleryThumbPath entry to EventLog.txt.

@@ -8,7 +8,8 @@
 
 namespace LanraVexGallery.Tests
 {
-    /// <summary>The module's jobs, through the running example site (user 2 owns galleries 1-3; 3 is a member of group 10, 4 is not).</summary>
+    /// <summary>The module's jobs, through the running example site (user 2 owns galleries 1-3; 3 is a member of group 10, 4 is not).
+    /// User 4's galleries 6 and 7 are added on demand and check the same jobs for a second owner, mixed media and a missing file.</summary>
     [Collection("site")]
     public class GalleryJobTests
     {
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>Adds user 4's galleries and opens one of them in module 10, with any extra query appended.</summary>
+        private Browser VisitSecondOwnersGallery(int galleryID, string query = "")
+        {
+            AddCarlsGallery();
+            return Visit("/Default.aspx?userImages=4&galleryID=" + galleryID + "&module=10" + query);
+        }
+
         private static string[] MediaTitles(Browser page)
         {
             // The lazy group with \s* on both sides trims whitespace around each title. The titles
@@ -74,6 +82,20 @@
         }
 
         [Fact]
+        public void SecondOwnersListShowsOnlyHisGalleriesWithTheirCovers()
+        {
+            AddCarlsGallery();
+            Browser page = Visit("/Default.aspx?userImages=4");
+            Assert.Contains("Bay", page.Html);
+            Assert.Contains("Gone", page.Html);
+            // Gallery 6's cover is its first image, copied under the module's folder like gallery 1's.
+            Assert.Contains("src='/Portals/0/gallery/10/NestedGalleries/6/lake.jpg'", page.Html);
+            Assert.True(File.Exists(Path.Combine(site.Folder, "Portals/0/gallery/10/NestedGalleries/6/lake.jpg")));
+            // User 2's galleries belong to his own list only.
+            Assert.DoesNotContain("Mountains", page.Html);
+        }
+
+        [Fact]
         public void OpeningAGalleryShowsItsOwnMediaAndHandsThemToTheLightbox()
         {
             // ctl00 is the first list item, gallery 1.
@@ -85,6 +107,20 @@
             Assert.Contains("backURL: \"/Default.aspx?userImages=2&galleryID=1&module=10&mid=10&mediaid=1\"", page.Html);
             AddCarlsGallery();
             Assert.Contains("type: \"video\", videoType: \"3\", resource: \"\\u003ciframe width=\\\"560\\\" height=\\\"315\\\" src=\\\"https://www.youtube.com/embed/aqz-KE-bpKQ\\\"\\u003e\\u003c/iframe\\u003e\", width: \"560\", height: \"315\"", Visit("/Default.aspx?userImages=4&galleryID=6&module=10").Html);
+        }
+
+        [Fact]
+        public void OpeningTheSecondOwnersGalleryShowsHisImageAndVideo()
+        {
+            AddCarlsGallery();
+            // ctl00 is the first item of user 4's list, gallery 6.
+            Browser page = Visit("/Default.aspx?userImages=4").PostBack("dlNestedCategory$ctl00$lbOpenGallery");
+            Assert.Equal("/Default.aspx?userImages=4&galleryID=6&module=10", page.Address);
+            Assert.Equal(new[] { "Bay", "Embed" }, MediaTitles(page));
+            Assert.Contains("smb.init({moduleID: 10", page.Html);
+            Assert.Contains("backURL: \"/Default.aspx?userImages=4&galleryID=6&module=10&mid=10&mediaid=9\"", page.Html);
+            // Gallery 1's media stay out of it.
+            Assert.DoesNotContain("title: \"Forest\"", page.Html);
         }
 
         [Fact]
@@ -116,6 +152,18 @@
         }
 
         [Fact]
+        public void BackAndTheBreadcrumbReturnTheSecondOwnerToHisGalleryList()
+        {
+            foreach (string target in new[] { "btnBack", "lbBCTOPGallery" })
+            {
+                Browser page = VisitSecondOwnersGallery(6).PostBack(target);
+                Assert.Equal("/Default.aspx?userImages=4", page.Address);
+                Assert.Contains("lbOpenGallery", page.Html);
+                Assert.Contains("Gone", page.Html);
+            }
+        }
+
+        [Fact]
         public void MyGalleriesLeadsTheOwnerToHisGalleryList()
         {
             Browser page = Visit("/Default.aspx?userImages=2&galleryID=3&module=10&login=2");
@@ -125,6 +173,19 @@
             Assert.Contains("Mountains", page.Html);
             // Another user viewing user 2's list gets no My galleries link.
             Assert.DoesNotContain("lbMyGalleries", Visit("/Default.aspx?userImages=2&login=4").Html);
+        }
+
+        [Fact]
+        public void MyGalleriesLeadsTheSecondOwnerToHisOwnList()
+        {
+            Browser page = VisitSecondOwnersGallery(6, "&login=4");
+            Assert.Contains("My galleries", page.Html);
+            page.PostBack("lbMyGalleries");
+            Assert.Equal("/Default.aspx?module=10&userImages=4", page.Address);
+            Assert.Contains("Bay", page.Html);
+            Assert.DoesNotContain("Mountains", page.Html);
+            // The owner of galleries 1-3 gets no My galleries link on user 4's list.
+            Assert.DoesNotContain("lbMyGalleries", Visit("/Default.aspx?userImages=4&login=2").Html);
         }
 
         [Fact]
@@ -159,6 +220,18 @@
         }
 
         [Fact]
+        public void DownloadSendsTheSecondOwnersImageAndRefusesAMissingFile()
+        {
+            Browser page = VisitSecondOwnersGallery(6).PostBack("dlTableGallery$ctl00$lbDownload");
+            Assert.StartsWith("/DesktopModules/LanraVexGallery/Controls/dnngallerydownload.aspx?mid=", page.Address);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ExampleSite.Root, "example/Portals/0/images/lake.jpg")), page.Body);
+            // Gallery 7's only image has no file on disk, so its link gives 404 like a video's.
+            page = VisitSecondOwnersGallery(7);
+            var gone = Assert.Throws<WebException>(() => page.PostBack("dlTableGallery$ctl00$lbDownload"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)gone.Response).StatusCode);
+        }
+
+        [Fact]
         public void ReturnFromTheItemViewOpensThePageHoldingTheImageThenPagesNormally()
         {
             // lightboximage is a media ID. Media 3 is the third item, so the redirect lands on
@@ -170,6 +243,16 @@
         }
 
         [Fact]
+        public void ReturnFromTheItemViewStaysOnPageOneForAnItemThatFitsThere()
+        {
+            // Media 10 is gallery 6's second item, and two items fit on a page.
+            Browser page = VisitSecondOwnersGallery(6, "&lightboximage=10");
+            Assert.Equal(new[] { "Bay", "Embed" }, MediaTitles(page));
+            Assert.Contains("galleryID=6", page.Address);
+            Assert.DoesNotContain("pg=2", page.Address);
+        }
+
+        [Fact]
         public void GermanShowsTheLocalizedTitles()
         {
             Assert.Contains("Berge", Visit("/Default.aspx?userImages=2&language=de-DE").Html);
@@ -178,6 +261,14 @@
             Assert.Equal(new[] { "Gipfel", "Lake" }, MediaTitles(gallery));
             // Each Visit starts a new Browser without cookies, so the language must not stick.
             Assert.DoesNotContain("Berge", Visit("/Default.aspx?userImages=2").Html);
+        }
+
+        [Fact]
+        public void GermanKeepsTitlesThatHaveNoGermanEntry()
+        {
+            // None of user 4's titles has a German entry, so all of them keep their stored text.
+            Assert.Equal(new[] { "Bay", "Embed" }, MediaTitles(VisitSecondOwnersGallery(6, "&language=de-DE")));
+            Assert.Contains("Bay", Visit("/Default.aspx?userImages=4&language=de-DE").Html);
         }
 
         [Fact]
@@ -199,6 +290,18 @@
         }
 
         [Fact]
+        public void MixedImageAndVideoGalleryCarriesTheSocialButtons()
+        {
+            string html = VisitSecondOwnersGallery(6).Html;
+            Assert.Contains("class=\"twitter-share-button\"", html);
+            Assert.Contains("facebook.com/plugins/like.php", html);
+            Assert.Contains("<g:plusone", html);
+            Assert.Contains("class='pin-it-button'", html);
+            // The pin's media URL is made absolute from the request host here as well.
+            Assert.Contains("%2f&media=http%3a%2f%2f127.0.0.1", html);
+        }
+
+        [Fact]
         public void NonNumericUserShowsNothing()
         {
             Assert.DoesNotContain("edsUserDisplayMain", Visit("/Default.aspx?userImages=abc").Html);
@@ -218,6 +321,15 @@
         }
 
         [Fact]
+        public void GalleryWhoseImageFileIsGoneStillOpens()
+        {
+            // Neither the media file nor its thumbnail exists, yet the item lists and the lightbox starts.
+            Browser page = VisitSecondOwnersGallery(7);
+            Assert.Equal(new[] { "Gone" }, MediaTitles(page));
+            Assert.Contains("smb.init({moduleID: 10", page.Html);
+        }
+
+        [Fact]
         public void ReturnFromTheItemViewWritesTheJQueryName()
         {
             Browser page = Visit("/Default.aspx?userImages=2&galleryID=2&module=10&lightboximage=1");
